Every call that reaches a menu button's Execute activates it again straight away, so a finger jittering at the edge or a hasty double tap can run the same command several times. Let the author of a menu set, per button, a shortest time between activations, with calls that come sooner ignored for both the command and Click. Buttons that set nothing must behave as they do now.

Execute has no notion of time. The only thing it checks before running the command is that Command is set and _commandFired is false, and its own summary says Click is raised either way. Two calls a few milliseconds apart are therefore two full activations as far as Click handlers are concerned, and two command runs as long as that flag is clear. On a touch surface such pairs are easy to produce, and a menu command that opens or toggles something suffers from it.

I put the limit in Execute and not in the separate touch handlers. Execute is public, so a check there covers direct callers as well as every touch transition, and the rule exists once. Stretching _commandFired to do this job is tempting, but by the summary it holds back only the command and lets Click through, and it carries no time. A bounce should be invisible to a menu that listens to Click just as to one that binds a command, so a call that comes too soon returns before either. The summary promises that Click handlers see every activation, so it has to say that such a call does not count as one.

The setting is a dependency property holding whole milliseconds, so it can be set in XAML or from a style like ExecuteMode. Its default is 0. For the clock I use a Stopwatch per button and not the timestamp on the touch arguments: a direct caller may pass arguments that are old or null, and a stopwatch is not disturbed by changes to the system time.

Take calls at 0, 120 and 620 milliseconds with Command set and _commandFired false. Today all three run the command and raise Click. With an interval of 500, the first passes because the stopwatch is not yet running, the second is dropped because 120 is below 500, and the third passes because 620 have gone by since the first. A dropped call does not restart the clock, so steady jitter still gets through once per interval and cannot silence the button for good. With the default, 120 is not below 0, so all three pass as before; a negative value acts the same way. A call at exactly 500 passes.

The clock restarts before the command runs, so a call made from inside the command is also held to the interval, and a command that throws still counts as an activation. The price is that a command slower than the interval leaves no quiet time after it finishes. Tests should pin that two immediate calls raise Click twice by default, that with a very long interval they raise it once and run the command once, and that two buttons do not hold each other back. None of these needs a sleep.

@@ -6,6 +6,7 @@
  * read. Active and Over are brush properties with lime defaults, and the default style is looked
  * up by this type's key.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -77,6 +78,22 @@
             set { SetValue(ExecuteModeProperty, value); }
         }
 
+        /// <summary>
+        /// Shortest time in milliseconds between two activations. Execute ignores a call that comes
+        /// sooner than this after the last one it let through. Defaults to 0, which ignores none.
+        /// </summary>
+        public static readonly DependencyProperty MinimumIntervalProperty = DependencyProperty.Register("MinimumInterval", typeof(int), typeof(MenuButton), new UIPropertyMetadata(0));
+        public int MinimumInterval
+        {
+            get { return (int)GetValue(MinimumIntervalProperty); }
+            set { SetValue(MinimumIntervalProperty, value); }
+        }
+
+        /// <summary>
+        /// Time since the last activation that Execute let through; not running until the first.
+        /// </summary>
+        private readonly Stopwatch _sinceActivation = new Stopwatch();
+
         #region private void OnTouchDownHandler(object sender, System.Windows.Input.TouchEventArgs e)
         private void OnTouchDownHandler(object sender, TouchEventArgs e)
         {
@@ -141,10 +158,21 @@
         /// <summary>
         /// Public so callers can fire the button directly. The command runs only when Command is
         /// set and _commandFired is false, but Click is raised either way, so Click handlers see
-        /// every activation even with no command bound.
+        /// every activation even with no command bound. A call that comes sooner than
+        /// MinimumInterval after the last activation does not count as one: it neither runs the
+        /// command nor raises Click.
         /// </summary>
         public void Execute(TouchEventArgs args)
         {
+            if (_sinceActivation.IsRunning && _sinceActivation.ElapsedMilliseconds < this.MinimumInterval)
+            {
+                // The clock keeps running here, so steady jitter still gets through once per
+                // interval.
+                return;
+            }
+            // Restarted before the command runs, so a call made from inside it is held back too.
+            _sinceActivation.Restart();
+
             if (this.Command != null && !_commandFired)
             {
                 if (this.CommandParameter != null)
